The polar diagram's grid is fixed today. There are always exactly two rings, at half and full peak, and a spoke every 10 degrees. The scale always follows the largest candela value of the loaded file. That makes it hard to read values off the curve, and impossible to compare two luminaires on the same scale.

Users should be able to:
- choose how many evenly spaced rings are drawn;
- choose the angle between spokes;
- optionally fix the outer ring to a candela value of their own.

Changing any of these should redraw at once. The current look must remain the default.

The grid is built in `CirclePlot`. It first scans every entry of `LM63.CandelaData`, multiplied by `LM63.DataHeader.Multiplier`, to find the largest value, and falls back to 1 when that is not positive. It then draws two gray circles, at `maxCandela / 2` and at `maxCandela`. Next come gray lines from the origin in a loop `for (int i = 0; i < 360; i += 10)`, which gives 36 spokes. Finally it sets the axes to three times that value horizontally and once that value vertically. Every number in that chain is either hard-coded or derived from the data, so the view model offers no way to change it.

There are three practical consequences. With only two rings, a reader can only tell whether a point lies below or above half of the peak. With a fixed 10-degree spoke spacing, the grid cannot be thinned out for a cluttered plot or tightened for a precise reading. Because the outer ring always equals the file's own peak, two luminaires with very different outputs look equally "full". Putting them side by side shows shapes, not magnitudes.

I want three bindable settings on the view model, next to the existing plane and step properties. `RingCount` is the number of evenly spaced rings. `SpokeStep` is the spacing between spokes in degrees. `ScaleMaximum` is the candela value of the outer ring. They follow the pattern every other property here uses: `SetProperty` on a backing field, then `LuminousDraw(AAPlane, BBPlane, CCPlane)`, so the diagram reacts immediately like it does for plane angles and check boxes. That keeps the view's binding model unchanged. The view only has to bind new controls to these names, and `SetWpfPlot` stays as it is.

The defaults must reproduce today's picture exactly. With `RingCount` at 2, a loop that draws ring `ring` at radius `maxCandela * ring / RingCount` for ring 1 and 2 gives `maxCandela / 2` and `maxCandela`, the same two circles as now. With `SpokeStep` at 10, the loop `i < 360; i += SpokeStep` gives the same 36 spokes at 0, 10, …, 350 degrees. With `ScaleMaximum` at 0, the data peak is used, as now. The constructor sets these three defaults next to `_selectedNick = NickTypes.Five`.

For `ScaleMaximum`, I considered a separate boolean "auto scale" flag beside a value. A single number where any non-positive value means "follow the data" is simpler to bind and needs no second control state to stay consistent. It also fits the existing fallback in `CirclePlot`, which already treats a non-positive peak as a special case. The comparison `ScaleMaximum > 0` is false for 0, for negative numbers and for NaN, so every one of those falls back to the data peak rather than producing a broken axis range.

Where the override happens matters. I keep the scan and the `maxCandela <= 0` fallback exactly as they are, and only afterwards replace `maxCandela` with `ScaleMaximum` when that is positive. The rest of the method (rings, spokes and both `SetXAxis`/`SetYAxis` calls) then works on a single value. The 3:1 horizontal-to-vertical axis ratio described in the existing comment stays true for a fixed scale. Skipping the scan when a scale is fixed would save a little work, but it would split the logic into two paths for no visible gain.

Clamping is needed for the two integer settings. A `SpokeStep` of 0 would make the spoke loop never advance, an endless loop on the UI thread. A negative step would be just as bad. A `RingCount` of 0 would draw no rings. I therefore clamp `SpokeStep` to 1…90 and `RingCount` to 1…10 before handing the value to `SetProperty`. One degree is already a dense fan of 360 spokes, and 90 still leaves the four axis directions. Ten rings is plenty for reading values off a chart of this size. `ScaleMaximum` needs no clamp, because non-positive values already mean automatic.

The spoke loop keeps its strict `i < 360` bound, so a step that does not divide 360 evenly simply stops before a full turn. With a step of 7, the spokes sit at 0, 7, …, 357, which is 52 spokes, and no spoke is drawn twice at 0 and 360. With a step of 15 there are 24 spokes. The spokes still run from the origin to `maxCandela`, so with a fixed scale they end on the outer ring just as the rings do.

Here is a worked example. Take a file whose largest stored value is 250 with multiplier 2. Today the outer ring is 500 cd, the inner ring is 250 cd, there are 36 spokes, and the axes are −1500…1500 by −500…500. With the defaults the result is identical. If the user sets `RingCount` to 5 and `ScaleMaximum` to 1000, the rings sit at 200, 400, 600, 800 and 1000 cd, and the axes become −3000…3000 by −1000…1000. The curves still peak at 500, halfway out, which is exactly what makes a comparison with a 1000 cd luminaire meaningful.

A fixed scale smaller than the data peak is a deliberate user choice. Curves then run past the outer ring. Horizontally there is three times the room, so most of the overflow stays visible. Vertically it is cut at the axis limit. I leave that as it is, because silently enlarging the scale would defeat the purpose of fixing it. The doc comment on `ScaleMaximum` says so.

The plotting calls themselves do not change: the grid uses the same `AddCircle` and `AddLine` calls on `_graphPlot`, only more or fewer of them. `IGraphPlot` needs no new member, and the plane curves drawn by `Luminous`, `LuminousTypeAB` and `LuminousTypeC` are untouched. The order in `LuminousDraw` (clear, grid, planes, refresh) also stays, so a grid change clears the old rings before drawing the new ones.

Several comments become incomplete or false. The file header says that setting a plane angle, check box or step redraws, and that the rings and spokes are sized to the largest candela value. The comment in `CirclePlot` names "half and full peak" and "36 spokes every 10 degrees". The comment in `OnNavigatedTo` lists what the draw uses. The field comment lists the starting state. I rewrite each to describe the configurable grid and keep the concrete default numbers as examples.

A test with a fake `IGraphPlot` that records calls should pin down the following:
- The defaults yield two `AddCircle` calls, at half and full peak, and 36 `AddLine` calls.
- Setting `RingCount` to 4 yields circles at quarter steps.
- `SpokeStep` of 0 is stored as 1 and the draw terminates with 360 lines.
- `RingCount` of 0 is stored as 1 and draws a single ring at full scale.
- A `ScaleMaximum` of 1000 sets the Y axis to −1000…1000 regardless of the data.
- A negative or zero `ScaleMaximum` falls back to the data peak.
- Each setter triggers exactly one redraw, so one `Clear` and one `Refresh`.

@@ -1,8 +1,11 @@
 /*
  * Draws a polar intensity diagram for up to three planes of the loaded photometric data. Setting a
- * plane angle, its check box or the angular step redraws at once. Each redraw clears the plot,
- * draws rings and spokes sized to the largest candela value, then traces each checked plane in its
- * own color. The photometric type picks the sweep: a half circle from -90° to +90° for types A and
+ * plane angle, its check box, the angular step or a grid setting redraws at once. Each redraw
+ * clears the plot, draws the rings and spokes of the grid, then traces each checked plane in its
+ * own color. The grid has RingCount evenly spaced rings and a spoke every SpokeStep degrees; its
+ * outer ring is the largest candela value, or ScaleMaximum when that is positive, so several
+ * files can be compared on one scale.
+ * The photometric type picks the sweep: a half circle from -90° to +90° for types A and
  * B, a full circle from -180° to +180° for type C. SetWpfPlot swaps the injected plot for one
  * wrapping a given control.
  */
@@ -68,9 +71,13 @@
         private bool _bBPlaneIsChecked;
         private bool _cCPlaneIsChecked;
         /// <summary>
-        /// The planes start at 0, 45 and 90 degrees with all three shown and a 5-degree step.
+        /// The planes start at 0, 45 and 90 degrees with all three shown and a 5-degree step. The
+        /// grid starts with two rings, a spoke every 10 degrees and a scale that follows the data.
         /// </summary>
         private NickTypes _selectedNick;
+        private int _ringCount;
+        private int _spokeStep;
+        private double _scaleMaximum;
 
         public LuminousIntensityDistViewModel(LM63 lm63, IGraphPlot graphPlot)
         {
@@ -82,6 +89,9 @@
             _bBPlaneIsChecked = true;
             _cCPlaneIsChecked = true;
             _selectedNick = NickTypes.Five;
+            _ringCount = 2;
+            _spokeStep = 10;
+            _scaleMaximum = 0;
         }
 
         public int AAPlane
@@ -148,6 +158,49 @@
         }
 
         /// <summary>
+        /// Number of evenly spaced rings out to the outer radius, kept between 1 and 10. The
+        /// default 2 gives rings at half and full scale, 4 gives quarter steps.
+        /// </summary>
+        public int RingCount
+        {
+            get { return _ringCount; }
+            set
+            {
+                SetProperty(ref _ringCount, Math.Max(1, Math.Min(10, value)));
+                LuminousDraw(AAPlane, BBPlane, CCPlane);
+            }
+        }
+
+        /// <summary>
+        /// Degrees between spokes, kept between 1 and 90 so the spoke loop always advances. The
+        /// default 10 gives 36 spokes; a step that does not divide 360 stops short of a full turn.
+        /// </summary>
+        public int SpokeStep
+        {
+            get { return _spokeStep; }
+            set
+            {
+                SetProperty(ref _spokeStep, Math.Max(1, Math.Min(90, value)));
+                LuminousDraw(AAPlane, BBPlane, CCPlane);
+            }
+        }
+
+        /// <summary>
+        /// Candela value of the outer ring and of the axis range. Zero, a negative value or NaN
+        /// follows the largest candela value of the data; a positive value fixes the scale, and
+        /// curves that go past it are drawn outside the rings.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get { return _scaleMaximum; }
+            set
+            {
+                SetProperty(ref _scaleMaximum, value);
+                LuminousDraw(AAPlane, BBPlane, CCPlane);
+            }
+        }
+
+        /// <summary>
         /// Later redraws go to a GraphPlot wrapping this control instead of the injected plot.
         /// </summary>
         public void SetWpfPlot(WpfPlot wpfPlot)
@@ -166,7 +219,7 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Draws with the current plane angles, check boxes and step.
+            // Draws with the current plane angles, check boxes, step and grid settings.
             LuminousDraw(AAPlane, BBPlane, CCPlane);
         }
         /// <summary>
@@ -306,12 +359,22 @@
             {
                 maxCandela = 1;
             }
-            // Rings at half and full peak, then 36 spokes every 10 degrees out to the peak radius.
-            _graphPlot.AddCircle(0, 0, maxCandela / 2, Color.Gray);
-            _graphPlot.AddCircle(0, 0, maxCandela, Color.Gray);
+            // A positive ScaleMaximum replaces the data peak as the outer ring and the axis range,
+            // e.g. 1000 gives -3000..3000 horizontally and -1000..1000 vertically.
+            if (ScaleMaximum > 0)
+            {
+                maxCandela = ScaleMaximum;
+            }
+            // RingCount evenly spaced rings out to the outer radius: the default 2 gives rings at
+            // half and full scale, 5 with a 1000 cd scale gives 200, 400, 600, 800 and 1000. Then
+            // spokes every SpokeStep degrees out to the same radius, 36 with the default 10.
+            for (int ring = 1; ring <= RingCount; ring++)
+            {
+                _graphPlot.AddCircle(0, 0, maxCandela * ring / RingCount, Color.Gray);
+            }
 
             double conv = Math.PI / 180.0;
-            for (int i = 0; i < 360; i += 10)
+            for (int i = 0; i < 360; i += SpokeStep)
             {
                 double angle = i * conv;
                 double x = maxCandela * Math.Cos(angle);
